Face tracking currently runs on every update, so a full tracking pass happens each rendered frame even when the app renders much faster than the face data needs to change. On weaker devices this costs a lot of CPU. Users need a way to run tracking only every Nth update while keeping the last results in between. The default must keep today's behaviour.

Right now `OnMonoUpdate` goes down the same path on every update once the worker is initialised and tracking is enabled. It fetches the camera pointer, calls `FaceunityWorker.fuTrackFaceWithTongue` and `CallPluginExpressionLoop`, then pushes face count, expression, head and eye data into the base class. Nothing lets a caller make this run less often. The tracking call is by far the heaviest part, so the update rate of the app becomes the tracking rate.

I want a frame interval: tracking runs on one update out of every N. On the updates in between, `OnMonoUpdate` returns early, so `hasFace`, `head_translation` and the other results keep the values from the last tracked frame. There is already an early return when no camera frame is available, and I can use the same early return for skipped updates. I expose the interval as a `TrackFrameInterval` property instead of a bare public field. The setter clamps values below 1 up to 1, so the check in the hot path stays a single comparison. It also resets the counter, so a new interval counts from the moment it is set. The tracker is added as a component by the manager and then configured through the tracker reference, so a property is the natural place for this. I considered throttling by elapsed time instead. That would need timing state and it interacts badly with frame drops, whereas a frame count matches how the update is driven.

Where the counter resets matters. I increment `framesSinceTrack` before fetching the camera pointer and return while it is still below the interval. I reset it only after a non-zero pointer has been obtained. If I reset it before the pointer check, a missing frame on the chosen update would cost a whole extra interval. With this order the next update simply retries. The disabled-tracking branch returns before the counter is touched, so turning tracking off does not count down the interval. That branch stays as it is.

Examples: with the default interval of 1, the counter becomes 1 on each update, `1 < 1` is false, tracking runs and the counter goes back to 0. That is the same behaviour as today on every update. With an interval of 3, the first two updates return early with the counter at 1 and 2, the third runs tracking and resets to 0. If the pointer is zero on that third update, the counter stays at 3, and the fourth update (counter 4) tries again immediately. Setting the property to 0 or a negative value gives an interval of 1.

A test should pin down three things. The default interval tracks on every update. An interval of N calls the tracking function exactly once per N updates while leaving `GetHeadTranslation` unchanged on skipped updates. A zero camera pointer does not push the next attempt back by a full interval. Callers that never touch the new property behave exactly as before.

@@ -10,6 +10,18 @@
 public class UnityFaceTracker : NamaFaceTracker{
     protected IntPtr camTexDatasPtr = IntPtr.Zero;
     protected DeviceCameraController deviceCameraController;
+    protected int trackFrameInterval = 1;
+    protected int framesSinceTrack = 0;
+
+    // Run tracking only on every Nth update to save CPU; results of the last tracked frame are kept
+    // in between. Values below 1 are treated as 1 (track every update).
+    public int TrackFrameInterval {
+        get { return trackFrameInterval; }
+        set {
+            trackFrameInterval = Mathf.Max(1, value);
+            framesSinceTrack = 0;
+        }
+    }
 
     public override void Init(FaceTrackerType trackerType, string trackerID) {
         base.Init(trackerType, trackerID);
@@ -37,13 +49,20 @@
                 UpdateIdentifyFace(0);
             return;
         }
+        // Only every trackFrameInterval-th update runs tracking; on the updates in between the
+        // results of the last tracked frame stay as they are.
+        framesSinceTrack++;
+        if (framesSinceTrack < trackFrameInterval)
+            return;
         {
             // A zero pointer means no frame is available, so the rest of the update, including the
-            // face count, is skipped for this frame.
+            // face count, is skipped for this frame. The counter is not reset, so the next update
+            // tries again instead of waiting a whole interval.
             camTexDatasPtr = deviceCameraController.GetCurrentCamTexPtr();
             if (camTexDatasPtr == IntPtr.Zero)
                 return;
         }
+        framesSinceTrack = 0;
 
         // The tracking call and the expression loop must run before the results below are read,
         // because they produce this frame's data.
